When a conductor freight reply is checked against the previous operations snapshot, saved switching orders are only followed by their count and completion marks. A reply can rewrite a pending order's cars or track, move a return to another leg, or execute an order out of turn, and still pass. Matching should follow the switching work from the held snapshot into the reply: orders stay as saved, begin starts with no leg open, return and execute stay on the open leg, finish closes one, and approach changes nothing. Operators would otherwise see work nobody planned.

The check for actions after saving already has the right raw material. It takes the conductor job's earlier freight work as previousWork and compares it with progress, the freight work in the reply. What it compares is thin, though: the number of orders must match, and each order's CompletedMoveSequence must match unless execute has just completed the order named in the request. Nothing there looks at what the orders say.

Take a held plan with one pending order for two cars on one edge, and a begin reply whose order in that position names a different edge. Both sides have one order, and both have a null CompletedMoveSequence, so the pairwise test is true and the carry-over check lets the reply through. The conductor would then see an instruction that nobody saved. With the orders compared as well, the same input fails on the order itself, before the completion marks matter.

The open leg has the same gap. For a return, the present condition is only that progress.ActiveLegIndex has a value and progress.Returning is true. If the held snapshot has leg 2 open and the reply comes back returning on leg 3, the answer today is true. The comment there says that return keeps a leg open, but the condition never asks whether it is the same leg. Comparing it with previousWork.ActiveLegIndex gives 3 against 2, and the reply is refused.

Begin and finish are the two ends of the same sequence. Begin checks that the reply has the computed leg open and is not returning, and finish checks that no leg is open and the job is not returning. Neither asks where the job stood before. I want begin to require that the previous work had no open leg, and finish to require that it had one. Otherwise a finish that closes nothing reads as a normal success.

Execute needs a little more care, because the reply itself supplies the order that the move is compared with. The comment in MatchesExecution says the move must replay the order exactly, but if the reply had rewritten the order to suit the move, the replay would agree with the rewritten text. The carry-over comparison closes that, since the order must first equal the one held before. That is why I treat order content as the base of this work and the leg rules as the layer on top.

There is also the matter of turn. Suppose leg 1 has orders A and B, both pending in that sequence, and the request executes B. The carry-over rule allows a pending order named in the request to become completed, so it accepts B while A is still waiting. I add a test that finds the first pending order on the leg held open before and requires its id to equal the requested one. In this example it finds A, compares it with B and refuses. A request for A passes that test.

The same test covers an order that was already completed in the held snapshot. Under the present rule its sequence simply equals itself, which satisfies the comparison without any new completion. Since the new test only considers orders whose CompletedMoveSequence is null, an already finished order can never be the next one, so an execution that claims it is refused.

One execute rule does not need a previous snapshot at all: the executed order's LegIndex must equal the leg that is open in the reply. This assumes the server keeps the leg open after the last order on it and waits for a separate finish. The existence of a distinct finish action makes that probable, but I should confirm it against the server side before relying on it, because a server that closed the leg by itself would now be refused.

Approach is the simplest case to argue. It already insists that the event count, the events and the assignment generation are identical, because an approach appends no event. An action that records nothing cannot alter the plan either, so the leg, the returning flag and every saved order must be the same on both sides. Here I also refuse a held job with no freight work, since the reply to an approach would then show work that came from nowhere.

For the other actions I keep the present tolerance when there is no earlier freight work. previousWork is null either when no earlier job is held or when that job has no work, and the carry-over check already skips that case. The begin, return and finish conditions pass their new parts when previousWork is null, and MatchesExecution only asks about the earlier leg and turn when previous.Freight exists. A first reply after connecting therefore meets no new comparison with an earlier state, only the reply's own leg rule for execute.

I considered writing out the order comparison field by field, since MatchesExecution reads the cut, action, edge, offset and cars individually. A second list of fields would drift the first time an order gains one. SimulationConductorFreightValidation.SameOrder exists for comparing saved orders, so I use it for both sides of the carry-over. Its handling of offsets is worth a quick look, as a server that rounds a stored offset should probably not be refused for it.

The order rule moves into a small helper because the general path and approach both need it, and its exception for execute depends on the request's action, so an approach gets no exemption. The leg comparison is shared by approach and execute in the same way. I leave a repeated return on the same leg acceptable: nothing here tells me that asking twice is wrong, and the gap I am after is a change of leg.

The public signature of Matches stays as it is. The account client and the physical freight view model both negate its answer, so they compile unchanged and simply treat these inconsistent replies as they treat any other mismatch. That is a difference they will notice, and it is the intended one. The comment at the top of the file should say that the switching work is now followed, and the comment on return should say the same leg.

Tests should start from a valid reply for each action and alter one thing at a time: an edge changed in a pending order, a return that moves from leg 2 to leg 3, a begin with a leg already open, a finish with none open, and an execution of the second pending order. For approach, one case should flip the returning flag and another should change an order. Each should be refused, while the unaltered reply still passes. A begin, return or finish without a previous snapshot should also still pass, as should an execute whose order lies on the open leg.

@@ -4,8 +4,11 @@
  * applies checks shared by every result: error text, operations scope and revisions, the engineer
  * and conductor job pair, and freight monotonicity. A failed result that passes them is accepted.
  * A successful one is then checked per action: approach delegates to MatchesApproach, execute to
- * MatchesExecution, and the others are checked inline. The private helpers are only called from
- * Matches and rely on the non-null values it has already checked.
+ * MatchesExecution, and the others are checked inline. When the previous operations snapshot holds
+ * freight work for the conductor job, every action except saving new orders must also carry that
+ * work on: the saved orders stay as written and the open switching leg follows from the held one.
+ * The private helpers are only reached through Matches and rely on the non-null values it has
+ * already checked.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -246,16 +249,10 @@
                         pair.First.Order,pair.Second));
         }
         var previousWork=before?.Freight;
-        // Completion sequences must carry over unchanged. The one exception is execute, which may
-        // newly complete the single pending order named in the request.
-        if (previousWork is not null && (
-            previousWork.Orders.Length!=progress.Orders.Length ||
-            !previousWork.Orders.Zip(progress.Orders).All(row=>
-                row.First.CompletedMoveSequence==
-                    row.Second.CompletedMoveSequence ||
-                request.Action=="execute-conductor-order" &&
-                    row.First.CompletedMoveSequence is null &&
-                    row.First.Order.OrderId==request.Execution?.OrderId)))
+        // No action from here on may rewrite the plan, so the saved orders and their completion
+        // sequences must carry over from the previous snapshot.
+        if (before is not null &&
+            !SameSavedOrders(request,before,conductor))
         {
             return false;
         }
@@ -272,18 +269,25 @@
                     !engineer.ArrivalAcknowledged
                 ? -1
                 : engineer.LegIndex;
+            // A leg that was still open in the previous snapshot has to be finished first.
             return progress.ActiveLegIndex==leg && !progress.Returning &&
+                previousWork?.ActiveLegIndex is null &&
                 (before?.Passenger is null ||
                     before.Passenger.SecuredForSwitchingLegIndex==leg);
         }
         if (request.Action=="return-conductor-stop")
         {
-            // Return keeps a leg open and marks the job as returning.
-            return progress.ActiveLegIndex.HasValue && progress.Returning;
+            // Return keeps the same leg open and marks the job as returning.
+            return progress.ActiveLegIndex.HasValue && progress.Returning &&
+                (previousWork is null ||
+                 previousWork.ActiveLegIndex==progress.ActiveLegIndex);
         }
         if (request.Action=="finish-conductor-switching")
         {
-            return progress.ActiveLegIndex is null && !progress.Returning;
+            // Finish closes the open leg, so the previous work must have had one to close.
+            return progress.ActiveLegIndex is null && !progress.Returning &&
+                (previousWork is null ||
+                 previousWork.ActiveLegIndex.HasValue);
         }
         return MatchesExecution(
             request,freight,actor,conductor,before);
@@ -336,11 +340,13 @@
             return false;
         }
         // The conductor's events and generation must be identical, because an approach appends no
-        // event.
+        // event. For the same reason the open leg and the saved orders must be identical too.
         if (prior is not null && (
             prior.Events.Length!=child.Events.Length ||
             !SimulationMixedConductorValidation.SameEvents(child.Events,prior.Events) ||
-            prior.AssignmentGeneration!=child.AssignmentGeneration))
+            prior.AssignmentGeneration!=child.AssignmentGeneration ||
+            !SameOpenLeg(prior,child) ||
+            !SameSavedOrders(request,prior,child)))
         {
             return false;
         }
@@ -378,6 +384,16 @@
             return false;
         }
         var order=active.Order;
+        // The order must belong to the leg that is open in the reply. When the previous snapshot
+        // holds freight work, that leg must already have been open there, and the order must have
+        // been the next one waiting on it.
+        if (progress.ActiveLegIndex!=order.LegIndex ||
+            previous?.Freight is not null &&
+            (!SameOpenLeg(previous,child) ||
+             !WasNextPending(request,previous)))
+        {
+            return false;
+        }
         // The move must replay the order exactly: the same cut, action, edge, car order and offset
         // within a millionth of a millimetre. A cut length must be given whenever the action is a
         // setout or the move left a remainder, and it must equal the move's length.
@@ -415,6 +431,59 @@
     }
 
     /// <summary>
+    /// Checks that the saved orders carry over from one snapshot to the next: the same number, in
+    /// the same sequence, each with the same content and completion sequence. The one exception is
+    /// execute, which may newly complete the single pending order named in the request. A job that
+    /// had no freight work before has nothing to carry over and passes.
+    /// </summary>
+    private static bool SameSavedOrders(
+        PhysicalConductorFreightRequest request,
+        SimulationConductorJobObservation before,
+        SimulationConductorJobObservation after)
+    {
+        if (before.Freight is not { } held) { return true; }
+        return after.Freight is { } current &&
+            held.Orders.Length==current.Orders.Length &&
+            held.Orders.Zip(current.Orders).All(row=>
+                SimulationConductorFreightValidation.SameOrder(
+                    row.First.Order,row.Second.Order) &&
+                (row.First.CompletedMoveSequence==
+                    row.Second.CompletedMoveSequence ||
+                 request.Action=="execute-conductor-order" &&
+                    row.First.CompletedMoveSequence is null &&
+                    row.First.Order.OrderId==request.Execution?.OrderId));
+    }
+
+    /// <summary>
+    /// Checks that a switching leg was open before and that the same one is still open, with the
+    /// returning flag unchanged. It fails when either side has no freight work.
+    /// </summary>
+    private static bool SameOpenLeg(
+        SimulationConductorJobObservation before,
+        SimulationConductorJobObservation after)
+    {
+        return before.Freight is { } held &&
+            after.Freight is { } current &&
+            held.ActiveLegIndex.HasValue &&
+            held.ActiveLegIndex==current.ActiveLegIndex &&
+            held.Returning==current.Returning;
+    }
+
+    /// <summary>
+    /// Checks that the order named in the request was the first pending one on the leg that was
+    /// open before the execution. An order that was already completed never qualifies.
+    /// </summary>
+    private static bool WasNextPending(
+        PhysicalConductorFreightRequest request,
+        SimulationConductorJobObservation before)
+    {
+        return before.Freight is { ActiveLegIndex: { } leg } held &&
+            held.Orders.FirstOrDefault(row=>row.Order.LegIndex==leg &&
+                row.CompletedMoveSequence is null) is { } next &&
+            next.Order.OrderId==request.Execution?.OrderId;
+    }
+
+    /// <summary>
     /// Passenger state must be unchanged except for coach order and DeclaredPosition. Coaches are
     /// compared sorted by rolling stock id with DeclaredPosition zeroed, so reordering passes but
     /// adding, removing or otherwise altering a coach fails.
